The translator plugin registers a customer activity type only for resource updates. When a resource is deleted, there is no activity type for it, no display name and no message template, so the removal either leaves no trace or has to be logged under the "update" activity with a misleading message. I want deletion registered as its own enabled activity type, in the same category, with its own keyword and display name. It also needs message templates for a deleted resource that had a value and for one that was empty. Other code must be able to reuse the keyword and resource keys instead of copying strings.

Today `ResourceTranslatorCustomerActivityTypes.GetSupportedActivityTypes` builds a fresh list with exactly one `CustomerActivityType`. Its name is "Translator - Update resource", its `SystemKeyword` comes from `SystemNameUpdatedResourceConst`, it is enabled, and its category is `PluginStringResources.CustomerActivityCategoryForTypes`. `ResourceTranslatorResources.SetupResources` registers one activity display name, through `PluginStringResources.CustomerActivityUpdateResourceName`, and three message templates, OldEmpty, NewEmpty and Different. All three describe an update. Nothing in this part of the plugin covers a resource being removed.

The setup service constructs both classes, `new ResourceTranslatorCustomerActivityTypes()` and `new ResourceTranslatorResources(_resourceService)`, so whatever these two classes declare is what the plugin installs. To log a deletion properly, the keyword, the display name and the message text all have to be registered here. The update templates do not fit a deletion. They say "has been updated", and their Value (new) / Value (old) tails only make sense when something replaces something else.

I model deletion on the existing update activity rather than inventing a new mechanism. The update activity already sets a clear pattern. A public const holds the keyword, an instance property returns that const, and the list entry's `SystemKeyword` reads the property. The type comment tells callers to use the constant instead of copying the string. I add `SystemNameDeletedResourceConst` with the keyword "QuaroRo.Plugin.ResourceTranslator.CustomerActivityType.DeleteResource" and a matching `SystemNameDeletedResource` property. The new list entry reads that property. It is named "Translator - Delete resource", is enabled, and uses the same `PluginStringResources.CustomerActivityCategoryForTypes` category, so both activities appear together wherever activity types are grouped.

I considered adding the new resource keys to `PluginStringResources`, where the update keys live. That class belongs to another file, and this task is confined to this one, so I can't add members to it here. The other pattern the file shows is inline literal keys such as "Plugins.Res.CustomerActivityUpdateResources.Fields.Id". Literals alone would break the rule the file follows for message templates: code that formats a message and the code that registers it should share one key. So I expose the three new keys as public consts on `ResourceTranslatorResources` itself. The logging code can then reference the same symbol that `SetupResources` passes to `AddResource`. The key strings follow the existing "Plugins.Res.CustomerActivity..." prefix, with "DeleteResource" in place of the update wording.

For the message text I keep the placeholder layout of the update templates, so a caller can build the arguments the same way. {0} is the lead text, {1} the resource, {2} the property, {3} the store and {4} the language. The template for a deleted resource that still had a value adds {5} for that value, under the label "Value (deleted)". The template for a resource that was already empty stops at {4}, because there is no value to show. That mirrors the OldEmpty/NewEmpty split. Callers already branch on emptiness for updates, so a second pair of keys chosen by the same kind of check feels natural. A single template with an empty {5} would render a dangling "<b></b>".

Take as an example the arguments "Admin", "Shop.Name", "Value", "Default", "English" and "Old shop", formatted with the non-empty deletion template. The result is "<b>Admin</b> has deleted the resource <b>Shop.Name</b>, <b>Value</b> for store <b>Default</b>, language <b>English</b>   Value (deleted): <b>Old shop</b>". Today the closest option is the NewEmpty template, which prints "has been updated the resource … Value (old): <b>Old shop</b>". That misstates what happened. With the empty-value template and only the first five arguments, the message ends after "language <b>English</b>".

For the list, `GetSupportedActivityTypes()` today returns a list whose Count is 1, and its only `SystemKeyword` ends in "UpdateResource". Afterwards the list has Count 2. The update entry stays first with unchanged values, and the deletion entry follows. I keep the update entry first so anything that happens to index the list positionally, or depends on registration order, still sees the same first element. Every call still builds a new list, so separate callers still never share an instance. I update the comment that says the list has a single entry so it no longer claims that.

The display name for the new activity goes right after the update display name, so the two activity names stay together in `SetupResources`. The two deletion templates go right after the three update templates, with comments giving their argument counts, six and five, in the same style as the existing template comments. I deliberately add no `ResourceEditedDictionary` pairs for the new keys. That block reuses keys already registered above, and giving the new keys alternative texts is not part of introducing the activity. It can follow separately once the new texts settle.

The file's header comment currently says the activity-types class builds one activity type and that `SetupResources` adds three message templates. Both become false, so I rewrite the header to mention two activity types, five templates split between update and deletion, and the public key constants on the resources class.

Some edge cases. The new constants are `const`, so any external code that reads them compiles their values in. That is the same trade-off the existing update constant already makes, and it is acceptable because these keys form a stable contract with stored resource rows. `SystemNameUpdatedResourceConst`, `SystemNameUpdatedResource`, the constructor signature and every existing `AddResource` call stay exactly as they are. The setup service's two `new` expressions therefore still compile and still produce objects that register everything they did before. The only difference callers can observe is the extra activity type and the extra resources.

Registering a new activity type changes what gets installed. Installing the plugin creates one more enabled activity type and three more locale resources. The update keyword and update keys are untouched, so existing activity log rows and stored resources still resolve. No existing stored value is renamed.

A test should pin down several things. `GetSupportedActivityTypes` should return two entries: the update entry first, with its keyword equal to `SystemNameUpdatedResourceConst`, and the deletion entry second, with its keyword equal to `SystemNameDeletedResourceConst`. Both should be enabled and share the category. Consecutive calls should return distinct list instances. `SystemNameDeletedResource` should return the constant. For the resources, a test with a fake resource service should check that all three new keys are registered with the texts above. It should also check that formatting the non-empty deletion template with six arguments, and the empty one with five, gives the strings shown in the example without a `FormatException`.

@@ -1,10 +1,11 @@
 /*
- * Registers the plugin's customer activity type for resource updates and the display strings that
- * go with it. ResourceTranslatorCustomerActivityTypes builds one enabled activity type whose
- * keyword comes from a public constant, so other code can use the same keyword.
- * ResourceTranslatorResources passes the resource service to its base class and, in
- * SetupResources, adds key and text pairs: field labels, their hints and three message templates
- * for activity entries.
+ * Registers the plugin's customer activity types for resource updates and deletions and the
+ * display strings that go with them. ResourceTranslatorCustomerActivityTypes builds two enabled
+ * activity types whose keywords come from public constants, so other code can use the same
+ * keywords. ResourceTranslatorResources passes the resource service to its base class and, in
+ * SetupResources, adds key and text pairs: field labels, their hints, three message templates
+ * for update entries and two for deletion entries. The keys of the deletion strings are exposed
+ * as public constants so that code formatting those entries uses the registered keys.
  */
 using QuaroRo.Plugins.Core;
 using QuaroRo.Plugins.Core.Interfaces.Plugin;
@@ -24,13 +25,18 @@
         /// </summary>
         public const string SystemNameUpdatedResourceConst = "QuaroRo.Plugin.ResourceTranslator.CustomerActivityType.UpdateResource";
         /// <summary>
+        /// The registered deletion activity type takes its SystemKeyword from this constant through
+        /// SystemNameDeletedResource; code that logs a removed resource should use it the same way.
+        /// </summary>
+        public const string SystemNameDeletedResourceConst = "QuaroRo.Plugin.ResourceTranslator.CustomerActivityType.DeleteResource";
+        /// <summary>
         /// Gets the list of provided activity types
         /// </summary>
         /// <returns>List of a new customer activity types</returns>
         public List<CustomerActivityType> GetSupportedActivityTypes()
         {
-            // A new list with a single entry is built on every call, so nothing is shared between
-            // callers.
+            // A new list with one entry per supported activity (update first, then delete) is built
+            // on every call, so nothing is shared between callers.
             var activityTypes = new List<CustomerActivityType>()
             {
                 new CustomerActivityType
@@ -39,6 +45,14 @@
                     // the name can change without touching the keyword.
                     Name = "Translator - Update resource",
                     SystemKeyword = SystemNameUpdatedResource,
+                    Enabled = true,
+                    Category = PluginStringResources.CustomerActivityCategoryForTypes
+                },
+                new CustomerActivityType
+                {
+                    // Same category as the update entry so both activities are grouped together.
+                    Name = "Translator - Delete resource",
+                    SystemKeyword = SystemNameDeletedResource,
                     Enabled = true,
                     Category = PluginStringResources.CustomerActivityCategoryForTypes
                 }
@@ -52,6 +66,11 @@
         /// Gets the activity type system name for the updated resource
         /// </summary>
         public string SystemNameUpdatedResource => SystemNameUpdatedResourceConst;
+
+        /// <summary>
+        /// Gets the activity type system name for the deleted resource
+        /// </summary>
+        public string SystemNameDeletedResource => SystemNameDeletedResourceConst;
     }
 
     /// <summary>
@@ -59,6 +78,21 @@
     /// </summary>
     public class ResourceTranslatorResources : BasePluginResources
     {
+        /// <summary>
+        /// Resource key of the display name for the delete resource activity
+        /// </summary>
+        public const string CustomerActivityDeleteResourceName = "Plugins.Res.CustomerActivityDeleteResource";
+
+        /// <summary>
+        /// Resource key of the message template for a deleted resource that had a value (six arguments)
+        /// </summary>
+        public const string CustomerActivityDeleteResourceMessage = "Plugins.Res.CustomerActivityDeleteResource.Message";
+
+        /// <summary>
+        /// Resource key of the message template for a deleted resource whose value was empty (five arguments)
+        /// </summary>
+        public const string CustomerActivityDeleteResourceMessageEmpty = "Plugins.Res.CustomerActivityDeleteResource.MessageEmpty";
+
         /// <summary>
         /// Holds no state of its own and only forwards the resource service to the base class.
         /// </summary>
@@ -75,6 +109,8 @@
             // Uses the shared key from PluginStringResources, so code that reads this text and the
             // text registered here refer to the same key.
             AddResource(PluginStringResources.CustomerActivityUpdateResourceName, "The Translator, update resource");
+            // Display name of the deletion activity, registered under this class's own public key.
+            AddResource(CustomerActivityDeleteResourceName, "The Translator, delete resource");
             AddResource("Plugins.Res.CustomerActivityUpdateResources.Fields.Id"                , "Resource name");
             AddResource("Plugins.Res.CustomerActivityUpdateResources.Fields.Id.Hint"           , "Updated resource identifier");
             AddResource("Plugins.Res.CustomerActivityUpdateResources.Fields.Prop"              , "Property name");
@@ -106,6 +142,12 @@
             // For example, with "a" as {5} and "b" as {6}, the tail renders as "Value (old):
             // <b>a</b> / Value (new): <b>b</b>".
             AddResource(PluginStringResources.CustomerActivityUpdateResourceMessageDifferent   , "<b>{0}</b> has been updated the resource <b>{1}</b>, <b>{2}</b> for store <b>{3}</b>, language <b>{4}</b>   Value (old): <b>{5}</b> / Value (new): <b>{6}</b>");
+            // Template for a deleted resource that still had a value. {0} to {4} mean the same as in
+            // the update templates and {5} is the value that was removed, so it needs six arguments.
+            AddResource(CustomerActivityDeleteResourceMessage                                  , "<b>{0}</b> has deleted the resource <b>{1}</b>, <b>{2}</b> for store <b>{3}</b>, language <b>{4}</b>   Value (deleted): <b>{5}</b>");
+            // Template for a deleted resource whose value was empty, so it stops at {4} and needs
+            // only five arguments.
+            AddResource(CustomerActivityDeleteResourceMessageEmpty                             , "<b>{0}</b> has deleted the empty resource <b>{1}</b>, <b>{2}</b> for store <b>{3}</b>, language <b>{4}</b>");
             // These calls reuse keys already passed to AddResource above and pair them with other
             // texts, most of them in Cyrillic, so they run after the matching AddResource calls.
             ResourceEditedDictionary("Plugins.Res.CustomerActivityUpdateResources.Fields.Id.Hint"          , "Идентификатор обновлённого ресурса");
